A paused folder in the popover only says "Paused", even when it was stopped partway through being read, while a folder being read shows its percentage. Let a partly read paused folder show how far it got, so people can judge what resuming still involves.

StatusOf works out a percentage only in the Indexing arm, from node.Indexed and node.Discovered. The Paused arm returns the fixed word "Paused" and ignores both counts. With 120 of 400 files read, an Indexing folder gives "Reading, 30%", but the same counts on a paused folder give "Paused", so the figure disappears just when someone is deciding whether to resume.

I want both arms to use the same arithmetic, so I move it into a small private helper, PercentOf, which returns a nullable long: null when nothing has been discovered, otherwise the clamped figure. Copying the expression into the Paused arm would be shorter, but then the clamp and the zero guard would exist twice and could drift apart. The Indexing arm keeps its wording: "Reading, 30%" for 120 of 400, and plain "Reading" when Discovered is zero.

The paused case needs one more rule. A folder whose counts are complete has nothing left to resume, and "Paused at 100%" would read as a contradiction, so only a figure below 100 is shown. Integer division rounds down, so 999 of 1000 still gives "Paused at 99%" rather than passing for finished. If Indexed runs ahead of Discovered, say 450 of 400, the clamp yields 100 and the text stays "Paused". A folder paused before its first file is read, with some already discovered, says "Paused at 0%", which is accurate. I still have to check that a node keeps its counts when it is paused; if they are reset to zero, the text simply remains "Paused".

Both the settings list and the status bar popover build these rows, so the longer text reaches both, and any test or layout that expects the bare word for a partly read folder needs a look. Tests should pin 120 of 400, zero discovered, and complete counts for the paused status, plus the two existing reading texts so that sharing the calculation does not alter them.

@@ -53,11 +53,15 @@
 
     internal static string StatusOf(FolderNode node) => node.Status switch
     {
-        FolderStatus.Indexing => node.Discovered > 0
-            ? $"Reading, {Math.Clamp(node.Indexed * 100L / node.Discovered, 0L, 100L)}%"
+        FolderStatus.Indexing => PercentOf(node) is { } reading
+            ? $"Reading, {reading}%"
             : "Reading",
         FolderStatus.Waiting => "Waiting",
-        FolderStatus.Paused => "Paused",
+        // With everything read there is nothing left to resume, so only a partial read shows
+        // its figure.
+        FolderStatus.Paused => PercentOf(node) is { } done && done < 100
+            ? $"Paused at {done}%"
+            : "Paused",
         FolderStatus.Failed => "Could not read",
         _ => "Ready"
     };
@@ -90,4 +94,11 @@
     /// </summary>
     private static string Capitalise(string s)
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+    /// <summary>How much of the folder has been read, from 0 to 100 and rounded down, or null
+    /// while no files have been discovered.</summary>
+    private static long? PercentOf(FolderNode node)
+        => node.Discovered > 0
+            ? Math.Clamp(node.Indexed * 100L / node.Discovered, 0L, 100L)
+            : null;
 }
